On the family screen, the five items (role, room, pool, car, green) share the same rules for buying an upgrade, deciding whether the upgrade button can be pressed, and showing the next price or the fully-upgraded label. Today those rules are copied out five times, and the top grade of 6 is typed out in each copy. Changing a rule means editing five copies, and it is easy for one item to drift. I want the purchase, button-state and price refresh to handle each item through one shared path. What players see must not change: the same charges, grades, saves, prices, labels and button states.

The class keeps one grade per item in GameData.familySystemGrade, indexed 0 to 4 for role, room, pool, car and green. Three methods walk all five items by hand. Update(GameObject) switches on obj.name and has five nearly identical case blocks. Each block charges the cached cost with AddCash, plays sound "2" and raises the grade. If the new grade is 6, it greys the button and writes 已满级 into the cost text. ButtonState first greys and disables all five buttons, then has five if-blocks that re-enable a button when its cost is at most Cash and its grade is below 6. UpdateCost has ten lines that set roleCost through greenCost from Cost(grade) and write either 已满级 or the formatted price into each Text.

None of this is broken. The cost is that every rule exists five times. The literal 6 appears in every Update case and every ButtonState condition, and 已满级 appears in every Update case and every UpdateCost text line. If the maximum grade changes, or the condition for a buyable item changes, each copy has to be edited the same way, and nothing catches a missed one. The only thing that differs between copies is which grade index, button, cost text and cost field they touch. That makes it a plain table: an item index picks all four.

I give the class a static readonly array of the five item names, "Role", "Room", "Pool", "Car" and "Green". Their order matches familySystemGrade, so an item's position in the array is also its grade index. I also add a const MaxGrade of 6 and a const holding 已满级. Update then replaces its switch with System.Array.IndexOf(ItemNames, obj.name). I write it fully qualified because the file imports System.Collections but not System itself. A found index charges that item's cost, plays the sound and raises that grade. A name that matches nothing gives -1 and skips the block. The save and refresh calls after the switch stay as they are, so an unmatched name still saves and refreshes, as it does now.

For the per-item objects I add three private read-only properties: ItemButtons, ItemCostTexts and ItemCosts. Each builds a fresh five-element array from the existing public fields on every read. I considered building the arrays once in Start or Awake. The public fields are assigned from outside, though; the scene setup code writes f.RoleButton, f.PoolButton, f.CarButton and so on directly. A cached array could hold stale or null references if that happens after the cache is built. Building the array on each read always reflects the fields as they are, and five references per call is trivial for a method that runs on a button press. The fields themselves keep their names and stay public. Outside code reads Family.GreenCost.text and writes these buttons, and anything reading roleCost and the other cost fields keeps working.

ButtonState still calls UpdateCost first. It then loops over the buttons together with ItemCosts. For each item it computes one flag: cost at most GameData.instance.Cash and grade below MaxGrade. It sets the button's enabled state and its sprite (canUpdate or canNotUpdate) from that flag. The result for each button is the same as before. Grey and disabled unless both conditions hold, bright and enabled if they do. One small side effect does change. Today an affordable button is switched off and then on again within a single call. Now it is set once. Nothing in the flow relies on that brief off state, and a Button that simply stays enabled is cleaner.

UpdateCost loops over ItemCostTexts. For each item it reads the grade, stores Cost(grade) in a local array and writes MaxGradeText when the grade equals MaxGrade, or otherwise FormatChange.instance.NumberFormatChange of the cost string. It then copies the local array into roleCost, roomCost, poolCost, carCost and greenCost. The values are identical to today's. The one difference is that Cost is called once per item rather than twice, since the formatted text reuses the stored value. Cost itself stays untouched, including the odd case where grade 6 returns familySystemShopCost[0]. That price is never shown, because the text becomes 已满级, and the class's existing test checks that Cost(6) equals familySystemShopCost[0], so it stays.

The step I think hardest about is the grade-6 handling in Update. Today each case greys the button and writes 已满级 immediately when the grade reaches 6. In the new Update I drop that special case. After the purchase block, Update already calls ButtonState. ButtonState calls UpdateCost, which writes 已满级 for a grade equal to MaxGrade. It then gives the button canNotUpdate and disables it, because the grade is no longer below MaxGrade. So by the time Update returns, the button and text end in exactly the state the removed lines set, and the button is disabled as well, just as before. Nothing between the purchase and that ButtonState call reads the button sprite or cost text. Keeping the special case would only bring back a second copy of the maximum-grade rule, which is what this change is removing. I reword Update's doc comment so it says the name is looked up in ItemNames, and that the later ButtonState and UpdateCost calls grey the button and show 已满级.

Here is a concrete purchase. Take obj.name "Pool" with familySystemGrade[2] at 2. Today the leading ButtonState sets poolCost to Cost(2), which is familySystemShopCost[1]. The "Pool" case charges that amount, the grade becomes 3, and the refresh shows the price Cost(3). In the new code IndexOf returns 2. ItemCosts[2] is poolCost, the same familySystemShopCost[1], so the same amount is charged, grade 2 becomes 3, and the same refresh runs.

A second case is green at grade 5. Today the "Green" case charges Cost(5), which is familySystemShopCost[4], raises the grade to 6, then sets canNotUpdate and 已满级 directly. The later ButtonState does the same again. In the new code the charge and the raise to 6 are the same. ButtonState then leaves GreenButton disabled with canNotUpdate, and UpdateCost writes 已满级 into GreenCost.

An unmatched name, such as a close button wired to Update by mistake, charges nothing today and charges nothing under the new code, and both versions still save. Name matching stays exact and case-sensitive, because IndexOf on a string array uses ordinary string equality, just like the switch.

Some edge cases stay as they are. A null button or cost text in one of the fields throws NullReferenceException, as it does now, though now from inside the loop. A grade already above 6, set from somewhere else, still fails the below-MaxGrade test and stays greyed. Its text is not 已満級 but the formatted Cost, which returns 0 for such a grade, just as the equality check did before. The order within UpdateCost shifts slightly: all five texts are written before the five fields are assigned. No code runs between those two steps, so no caller can notice.

I leave LoadMain, LoadShopItem, the profit methods and the countdown alone. They have their own per-item repetition, but it is indexing into sprite and icon arrays rather than the buy-or-not rules this task is about. Touching them would widen the change without fixing the drift risk described here.

Tests should pin down the behaviour that must not move. The green cost text still shows "20.00K" at the setup grade, and Cost(6) still equals familySystemShopCost[0]. After ButtonState, a cheap item is enabled with canUpdate. One priced above Cash is disabled with canNotUpdate, and one at grade 6 is disabled with its text reading 已满级. Calling Update with "Green" at grade 5 should lower Cash by familySystemShopCost[4] and leave grade 6, a disabled GreenButton and 已满级. Calling Update with an unknown name should leave Cash and all grades unchanged.

@@ -72,6 +72,16 @@
     public BigInteger carCost;
     public BigInteger greenCost;
     /// <summary>
+    /// The five item names in the order of GameData.familySystemGrade. A clicked object's name is
+    /// looked up here, and its position is the index into the grades and the per-item lists below.
+    /// </summary>
+    static readonly string[] ItemNames = { "Role", "Room", "Pool", "Car", "Green" };
+    /// <summary>
+    /// The highest grade an item can reach, at which its price is replaced by MaxGradeText.
+    /// </summary>
+    const int MaxGrade = 6;
+    const string MaxGradeText = "已满级";
+    /// <summary>
     /// ButtonState swaps between these two sprites on each upgrade button to show whether it can be
     /// pressed.
     /// </summary>
@@ -366,68 +376,23 @@
     }
     /// <summary>
     /// This takes a parameter, so it is not the per-frame Unity message. The clicked item's name
-    /// picks the branch, and a name that matches no branch still saves and refreshes. Cash is not
-    /// checked here, because ButtonState has already disabled any button the player cannot afford.
-    /// For example, an item at grade 5 is charged Cost(5), which is familySystemShopCost[4], and
-    /// then rises to 6, which greys its button and shows 已满级.
+    /// is looked up in ItemNames, and a name that matches none still saves and refreshes. Cash is
+    /// not checked here, because ButtonState has already disabled any button the player cannot
+    /// afford. For example, an item at grade 5 is charged Cost(5), which is familySystemShopCost[4],
+    /// and then rises to 6, after which the ButtonState and UpdateCost calls below grey its button
+    /// and show 已满级.
     /// </summary>
     public void Update(GameObject obj)
     {
         // ButtonState runs UpdateCost first, so the cached price charged below matches the grade
         // before this upgrade.
         ButtonState();
-        switch (obj.name)
-        {
-            case "Role":
-                GameData.instance.AddCash(-roleCost);
-                Sound.Instance.PlayAudioByName("2");
-                GameData.instance.familySystemGrade[0]++;
-                if (GameData.instance.familySystemGrade[0] == 6)
-                {
-                    RoleButton.GetComponent<Image>().sprite = canNotUpdate;
-                    RoleCost.text = "已满级";
-                }
-                break;
-            case "Room":
-                GameData.instance.AddCash(-roomCost);
-                Sound.Instance.PlayAudioByName("2");
-                GameData.instance.familySystemGrade[1]++;
-                if (GameData.instance.familySystemGrade[1] == 6)
-                {
-                    RoomButton.GetComponent<Image>().sprite = canNotUpdate;
-                    RoomCost.text = "已满级";
-                }
-                break;
-            case "Pool":
-                GameData.instance.AddCash(-poolCost);
-                Sound.Instance.PlayAudioByName("2");
-                GameData.instance.familySystemGrade[2]++;
-                if (GameData.instance.familySystemGrade[2] == 6)
-                {
-                    PoolButton.GetComponent<Image>().sprite = canNotUpdate;
-                    PoolCost.text = "已满级";
-                }
-                break;
-            case "Car":
-                GameData.instance.AddCash(-carCost);
-                Sound.Instance.PlayAudioByName("2");
-                GameData.instance.familySystemGrade[3]++;
-                if (GameData.instance.familySystemGrade[3] == 6)
-                {
-                    CarButton.GetComponent<Image>().sprite = canNotUpdate;
-                    CarCost.text = "已满级";
-                }
-                break;
-            case "Green":
-                GameData.instance.AddCash(-greenCost);
-                Sound.Instance.PlayAudioByName("2");
-                GameData.instance.familySystemGrade[4]++;
-                if (GameData.instance.familySystemGrade[4] == 6)
-                {
-                    GreenButton.GetComponent<Image>().sprite = canNotUpdate;
-                    GreenCost.text = "已满级";
-                }
-                break;
+        int item = System.Array.IndexOf(ItemNames, obj.name);
+        if (item >= 0)
+        {
+            GameData.instance.AddCash(-ItemCosts[item]);
+            Sound.Instance.PlayAudioByName("2");
+            GameData.instance.familySystemGrade[item]++;
         }
         // The new grade is saved first, then the per-minute figure, buttons, main pictures and
         // shop icons are redrawn from it.
@@ -439,49 +404,22 @@
         GameData.instance.WriteFamilyProfit();
     }
     /// <summary>
-    /// All five buttons are reset to disabled and greyed out, then only those whose cost is within
-    /// cash and whose grade is below 6 are turned back on. A disabled Button component does not
-    /// react to clicks.
+    /// Each of the five buttons is enabled and given canUpdate only if its cost is within cash and
+    /// its grade is below 6; every other button is disabled and greyed out. A disabled Button
+    /// component does not react to clicks.
     /// </summary>
     public void ButtonState()
     {
         UpdateCost();
-        RoleButton.enabled = false;
-        RoleButton.GetComponent<Image>().sprite = canNotUpdate;
-        RoomButton.enabled = false;
-        RoomButton.GetComponent<Image>().sprite = canNotUpdate;
-        PoolButton.enabled = false;
-        PoolButton.GetComponent<Image>().sprite = canNotUpdate;
-        CarButton.enabled = false;
-        CarButton.GetComponent<Image>().sprite = canNotUpdate;
-        GreenButton.enabled = false;
-        GreenButton.GetComponent<Image>().sprite = canNotUpdate;
-        // The cost and cash are both BigInteger, so the comparison cannot overflow however large
-        // the amounts grow.
-        if (roleCost <= GameData.instance.Cash && GameData.instance.familySystemGrade[0] < 6)
-        {
-            RoleButton.enabled = true;
-            RoleButton.GetComponent<Image>().sprite = canUpdate;
-        }
-        if (roomCost <= GameData.instance.Cash && GameData.instance.familySystemGrade[1] < 6)
-        {
-            RoomButton.enabled = true;
-            RoomButton.GetComponent<Image>().sprite = canUpdate;
-        }
-        if (poolCost <= GameData.instance.Cash && GameData.instance.familySystemGrade[2] < 6)
-        {
-            PoolButton.enabled = true;
-            PoolButton.GetComponent<Image>().sprite = canUpdate;
-        }
-        if (carCost <= GameData.instance.Cash && GameData.instance.familySystemGrade[3] < 6)
-        {
-            CarButton.enabled = true;
-            CarButton.GetComponent<Image>().sprite = canUpdate;
-        }
-        if (greenCost <= GameData.instance.Cash && GameData.instance.familySystemGrade[4] < 6)
-        {
-            GreenButton.enabled = true;
-            GreenButton.GetComponent<Image>().sprite = canUpdate;
+        Button[] buttons = ItemButtons;
+        BigInteger[] costs = ItemCosts;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // The cost and cash are both BigInteger, so the comparison cannot overflow however
+            // large the amounts grow.
+            bool canBuy = costs[i] <= GameData.instance.Cash && GameData.instance.familySystemGrade[i] < MaxGrade;
+            buttons[i].enabled = canBuy;
+            buttons[i].GetComponent<Image>().sprite = canBuy ? canUpdate : canNotUpdate;
         }
     }
 
@@ -547,16 +485,19 @@
     /// </summary>
     public void UpdateCost()
     {
-        roleCost = Cost(GameData.instance.familySystemGrade[0]);
-        RoleCost.text = GameData.instance.familySystemGrade[0] == 6 ? "已满级" : FormatChange.instance.NumberFormatChange(Cost(GameData.instance.familySystemGrade[0]).ToString()) ;
-        roomCost = Cost(GameData.instance.familySystemGrade[1]);
-        RoomCost.text = GameData.instance.familySystemGrade[1] == 6 ? "已满级" : FormatChange.instance.NumberFormatChange(Cost(GameData.instance.familySystemGrade[1]).ToString()) ;
-        poolCost = Cost(GameData.instance.familySystemGrade[2]);
-        PoolCost.text = GameData.instance.familySystemGrade[2] == 6 ? "已满级" : FormatChange.instance.NumberFormatChange(Cost(GameData.instance.familySystemGrade[2]).ToString()) ;
-        carCost = Cost(GameData.instance.familySystemGrade[3]);
-        CarCost.text = GameData.instance.familySystemGrade[3] == 6 ? "已满级" : FormatChange.instance.NumberFormatChange(Cost(GameData.instance.familySystemGrade[3]).ToString()) ;
-        greenCost = Cost(GameData.instance.familySystemGrade[4]);
-        GreenCost.text = GameData.instance.familySystemGrade[4] == 6 ? "已满级" : FormatChange.instance.NumberFormatChange(Cost(GameData.instance.familySystemGrade[4]).ToString());
+        Text[] costTexts = ItemCostTexts;
+        BigInteger[] costs = new BigInteger[costTexts.Length];
+        for (int i = 0; i < costTexts.Length; i++)
+        {
+            int grade = GameData.instance.familySystemGrade[i];
+            costs[i] = Cost(grade);
+            costTexts[i].text = grade == MaxGrade ? MaxGradeText : FormatChange.instance.NumberFormatChange(costs[i].ToString());
+        }
+        roleCost = costs[0];
+        roomCost = costs[1];
+        poolCost = costs[2];
+        carCost = costs[3];
+        greenCost = costs[4];
     }
     public void CloseShop()
     {
@@ -665,4 +606,20 @@
         UI_MainMenu.Instance.clickCount = 1;
 
     }
+    /// <summary>
+    /// The per-item lists, in the order of ItemNames. They are built fresh on each read, so they
+    /// always follow whatever the public fields hold at that moment.
+    /// </summary>
+    Button[] ItemButtons
+    {
+        get { return new[] { RoleButton, RoomButton, PoolButton, CarButton, GreenButton }; }
+    }
+    Text[] ItemCostTexts
+    {
+        get { return new[] { RoleCost, RoomCost, PoolCost, CarCost, GreenCost }; }
+    }
+    BigInteger[] ItemCosts
+    {
+        get { return new[] { roleCost, roomCost, poolCost, carCost, greenCost }; }
+    }
 }
